When two entities end up on the same grid coordinate, only the first gets a flow tile, but the second still interferes with it. Each frame the second entity's state is written to the first one's tile, and removing the second takes the tile away although its rightful entity is still standing. A flow tile should show and follow only the entity it was given to, and should disappear only when that entity is removed. Placing an entity on a coordinate that already has a tile should leave the tile and the pool untouched.

The tiles live in vizItems under the hash of an entity's coordinate, and placement already decides what happens when a coordinate is taken: the first entity claims the tile, and a later one gets none. The tile and its entity then point at each other through viz.entity and vizItem. That link is a clear statement of ownership, but nothing else consults it. Update and OnRemovedEntity both go by the hash alone, so any entity whose coordinate hashes to the same key is treated as if the tile were its own.

Suppose a consumer A is placed first at a coordinate whose hash happens to be 42, and a cable B is placed there afterwards. vizItems holds one tile under 42, with viz.entity set to A. If both entities are in the list that Update walks, A finds the tile and calls UpdateHouse on it, and B finds the very same tile and calls UpdateCable on it. Whichever comes later in the list has the last word, so the tile over A may show the state of B.

Removal is worse, because it does lasting damage. When B is removed, the lookup under 42 succeeds, A's tile goes back to the pool and the key is dropped. The code then clears viz.entity and sets vizItem to null on B, which never held a tile. A is still standing, has no entry in vizItems any more, and its own vizItem still refers to a tile that now sits in the pool and can be handed to a different entity. When A is removed later, the key is missing, so that stale reference is not cleared there either.

The cause is therefore one missing question in both places: is this the entity that claimed the tile? I want to ask it in a single spot, a small private lookup called TryGetOwnTile, which takes the hash and the entity and succeeds only if a tile exists under the hash and its entity is that same object. If either part fails, it hands back null and false, so callers that already branch on the result of TryGetValue keep their shape.

With that lookup, the example comes out as it should. In Update, A passes the check and UpdateHouse runs, while B fails it and is skipped just like an entity without a tile. Removing B finds nothing to do, so the tile stays in vizItems under 42 and A keeps its vizItem. Removing A passes the check, returns the tile to the pool, drops the key and clears both links in the same order as now.

I considered keying the dictionary by the coordinate itself instead of its hash. That would separate two different coordinates that share a hash value, but it would do nothing for two entities on one coordinate, which is the case the placement code explicitly provides for. Checking the owner covers both situations as far as interference goes: an entity with a colliding hash can no longer drive or remove a tile that belongs to somebody else. It also leaves the dictionary's key type alone.

Another option is to go the other way and have Update read the tile straight from each entity's vizItem. That would avoid the lookup, but it makes the entity's reference the authority, and that is the very reference a wrong removal leaves stale today. I prefer to keep vizItems as the record of which tiles are live and use viz.entity to confirm the claim. The comparison is by reference, since the question is about one particular object and not about equal values. It relies on the placement message and the entity list handing over the same behaviour object, which is probably so, given that both are used as ICircuitEntityBehaviour, but it is worth confirming.

Placement needs a related correction. At present it spawns a tile, runs Setup on it, positions it, and only then notices that the coordinate is taken and despawns it. For B that means a pooled tile is pulled out and prepared for nothing, and it goes back without the Reset that a removed tile receives. Checking the key before touching the pool makes the second placement a plain no-op. The hash can then be computed once and used for both the check and the Add.

For a free coordinate, placement does what it does now: spawn, set up, raise the position by 0.0005, initialise, record, and link both ways. If the pool yields nothing, the entity still gets no tile. The only difference is for a taken coordinate, where the result for the entity is the same as before, namely no tile, but without the detour through the pool.

One thing I deliberately leave as it is: when A is removed while B remains, B does not inherit the tile. Today B is left without one as well, because A's removal despawns the tile and drops the key. Handing it over would mean remembering the entities that missed out and deciding which mesh the inherited tile should carry, which is new behaviour and not part of making ownership hold.

The public surface does not move. EntityManager constructs this class with its modules and auto tiler and hooks AutoTile up as a process callback, and neither signature changes. The comment at the top of the file does need attention, because it says that removal finds the tile by hash and returns it, and that updates pass entities to their tile by type, with no mention of the owner. The comments in the placement and removal methods have to follow the new order too.

A test should place A and then B on one coordinate and check that the tile still refers to A and that the second placement takes nothing from the pool. After an update, only A's state should have reached the tile. Removing B must leave the tile in use and A's vizItem intact, and removing A afterwards must return the tile and clear the link. The ordinary case of one entity per coordinate, placed, updated and removed, belongs next to it, so that the owner check is shown not to block the rightful entity.

@@ -1,9 +1,10 @@
 /*
  * Lays a pooled flow tile over each placed grid entity and updates these tiles from entity state
  * every frame. Placement spawns a tile, positions it just above the entity and records it under
- * the hash of the entity's coordinate. Removal looks the tile up by the same hash and returns it
- * to the pool. Each update lists the circuit entities and passes consumers, producers and cables
- * to their tile by type. AutoTile picks a tile's mesh and rotation from an index table built in
+ * the hash of the entity's coordinate. The first entity placed at a coordinate owns the tile there,
+ * and only the removal of that owner returns the tile to the pool. Each update lists the circuit
+ * entities and passes consumers, producers and cables by type to the tile they own, if any.
+ * AutoTile picks a tile's mesh and rotation from an index table built in
  * the constructor.
  */
 using SollaVik;
@@ -120,7 +121,7 @@
 				if (consumer != null)
 				{
 					hash = consumer.Data.Coord.GetHashCode();
-					if (vizItems.TryGetValue(hash, out viz))
+					if (TryGetOwnTile(hash, consumer, out viz))
 					{
 						viz.UpdateHouse(consumer);						
 					}
@@ -128,7 +129,7 @@
 				else if (producer != null)
 				{
 					hash = producer.Data.Coord.GetHashCode();
-					if (vizItems.TryGetValue(hash, out viz))
+					if (TryGetOwnTile(hash, producer, out viz))
 					{
 						viz.UpdatePlant(producer.Data);
 					}
@@ -136,7 +137,7 @@
 				else if (cable != null)
 				{
 					hash = cable.Data.Coord.GetHashCode();
-					if (vizItems.TryGetValue(hash, out viz))
+					if (TryGetOwnTile(hash, cable, out viz))
 					{
 						viz.UpdateCable(cable.Data);
 					}
@@ -148,24 +149,48 @@
 		{
 			PowerVizItem viz = null;
 		
-			// The tile is found by the same coordinate hash used at placement.
-			if (vizItems.TryGetValue(msg.entity.Data.Coord.GetHashCode(), out viz))
+			// The tile is found by the same coordinate hash used at placement. An entity that never
+			// claimed the tile at its coordinate must not take it away from the one that did.
+			int hash = msg.entity.Data.Coord.GetHashCode();
+			if (TryGetOwnTile(hash, msg.entity, out viz))
 			{				
 				modules.entities.Despawn(viz.gameObject);
 				pool.Despawn(viz.gameObject);
 				viz.Reset();
 				
-				vizItems.Remove(msg.entity.Data.Coord.GetHashCode());	
+				vizItems.Remove(hash);
 				viz.entity = null;
 				((ICircuitEntityBehaviour)msg.entity).vizItem = null;				
 			}
 		}
 		
+		/// <summary>
+		/// Finds the tile stored under a coordinate hash, but only if the given entity is the one
+		/// that claimed it. Otherwise returns false and sets viz to null.
+		/// </summary>
+		private bool TryGetOwnTile(int hash, object entity, out PowerVizItem viz)
+		{
+			if (vizItems.TryGetValue(hash, out viz) && ReferenceEquals(viz.entity, entity))
+			{
+				return true;
+			}
+			
+			viz = null;
+			return false;
+		}
+		
 		private void OnPlacedEntity(NPlacedEntity msg)
 		{
+			// Only the first entity placed at a coordinate claims it. A later one gets no tile, and
+			// the pool is left alone.
+			int hash = msg.entity.Data.Coord.GetHashCode();
+			if (vizItems.ContainsKey(hash))
+			{
+				return;
+			}
+			
 			GameObject go = null;
-			// A tile is spawned before the duplicate check. If the pool yields none, the entity
-			// gets no tile.
+			// If the pool yields none, the entity gets no tile.
 			if(pool.Spawn(ref go))
 			{
 				var viz = go.GetComponent<PowerVizItem>();				
@@ -173,18 +198,12 @@
 				Vector3 pos = msg.entity.GetGameObject().transform.position;
 				pos.y += 0.0005f;
 				GOAssembler.Modify(go).SetPosition(pos, false);
-				// If the coordinate already has a tile, the spawned one goes back to the pool.
-				if (!vizItems.ContainsKey(msg.entity.Data.Coord.GetHashCode()))
-				{
-					// Only the first entity placed at a coordinate claims it. Tile and entity then
-					// reference each other until OnRemovedEntity clears both links.
-					viz.Initialise(modules.level.Grid, msg.entity);
-					vizItems.Add(msg.entity.Data.Coord.GetHashCode(), viz);
-					viz.entity = (ICircuitEntityBehaviour)msg.entity;
-					viz.entity.vizItem = viz;
-				}
-				else
-					pool.Despawn(go);
+				// Tile and entity reference each other until OnRemovedEntity clears both links.
+				// TryGetOwnTile relies on viz.entity to tell the owner from other entities.
+				viz.Initialise(modules.level.Grid, msg.entity);
+				vizItems.Add(hash, viz);
+				viz.entity = (ICircuitEntityBehaviour)msg.entity;
+				viz.entity.vizItem = viz;
 			}
 		}
 
